On the crash screen, the idle "pulse" that runs every few seconds picks any child of the button container, whether or not it is on screen. It can pick a button the ray has not uncovered, or one that is still fading in. Then two animations write the same button colour each frame, so the fade-in jumps to full opacity or flickers. A pulse on a button that never appears is simply wasted. The fades also overshoot: alpha can pass 1 and the grey can end below the documented 0.5 after a slow frame. Buttons should fade in cleanly, pulse only when visible and idle, and settle exactly where documented.

The crash screen has two coroutines that animate a button's material colour. `openColor` reveals a button when the ray's offset passes that button's threshold. It activates the object, sets alpha to 0, raises alpha at 1.5 per second until `fade` is no longer below 1, brightens the grey to white, then lowers it until `fade` is no longer above 0.5. `setColor` is the idle pulse. It takes the current red channel, brightens it to white at 1 per second and lowers it at 0.3 per second until it is no longer above 0.5. Every write in both coroutines goes to `obj.renderer.material.color`.

In `Update`, once every 5 seconds of real time and only while `Time.timeScale` is 0, the screen either replays the ray or pulses a button. The pulse branch picks `Random.Range(0, mButtons.length)` and starts `setColor` on that entry. `mButtons` holds every child of `targetButtons`, and nothing in that branch checks whether the chosen object is shown or already being animated.

That gap causes the bug. `setRay` hides every button with `closeObjects`, and `readRay` reveals only the three named ones (`cmRestart`, `cmMainMenu`, `cmGarage`), each when the ray reaches its offset. Any other child that carries a `buttonRay` is hidden and never revealed. A pulse that picks it animates something the player cannot see, so that round shows nothing. The worse case is a pulse on a button whose `openColor` is still running. That can happen if the ray is slow enough that a button is still fading when the 5 s timer fires. Then both coroutines write the same material every frame. `setColor` always writes alpha 1 while `openColor`'s first loop is writing a growing alpha, so the fade-in breaks. The grey also jumps back and forth between the two loops' values, and whichever coroutine finishes last decides where the button ends up.

The second weakness is overshoot. Each loop adds a scaled real-time delta and checks the bound only afterwards. With 0.1 s frames, `openColor`'s alpha goes 0.15, 0.3, … 0.9, 1.05, so 1.05 is written to the alpha channel before the loop stops. The settle loop behaves the same way. Starting at 1 and falling at 1 per second, a 0.3 s hitch takes `fade` from 0.7 to 0.4. The button then rests at grey 0.4, not the 0.5 the summary promises. `setColor`'s fall has the same problem: from 0.55 with a 0.3 s frame it lands at 0.46.

I want each button to have at most one colour animation at a time, and I want the idle pulse to choose only buttons that are on screen and not being animated. The simplest way is to record which buttons are currently being animated. I'll use a `Hashtable` keyed by the button's `GameObject`, since `System.Collections` is already imported and the coroutine already has the object. `openColor` and `setColor` add their object when they start and remove it when they finish. A small helper, `idleButtons`, walks `mButtons` and collects entries that are `active` and absent from the table. The pulse branch then picks at random from that list instead of from `mButtons`.

I considered stopping a running pulse when a reveal starts, but the code offers nothing per-coroutine to stop with. `StopCoroutine` by name would hit every pulse on every button. Not starting the conflicting pulse at all is cleaner. The reveal side needs no extra guard. `readRay` starts `openColor` only while the object is inactive, and `openColor` activates it at once, so one button never gets two reveals. After the change an inactive button can never be pulsed, so a pulse can never be running when a reveal begins.

If every button is hidden or busy when the timer fires, that round does nothing and the timer resets as it does now. The alternative would be to fall back to a ray replay. That would change how often the ray and its sound play, which this fix has no reason to touch. An empty round is invisible to the player, and the next chance comes 5 s later.

Stale entries need care. The Restart path calls `ThisScene.SetActiveRecursively(false)`. The `scene_crash` component sits on that object, so every running coroutine is stopped, and an interrupted `openColor` or `setColor` never reaches its removal line. On the next crash, `OnEnable` calls `setRay`, which hides all buttons again. That is the right moment to clear the table, so I'll call `mAnimating.Clear()` right after `closeObjects`. Without that, a button interrupted mid-pulse would be barred from pulsing for the rest of the game.

For the overshoot, I'll clamp each step inside the loops with `Mathf.Min(1, …)` on the rising side and `Mathf.Max(0.5f, …)` on the falling side. The loop conditions stay as they are. A rising loop exits when `fade` reaches exactly 1, and a falling loop exits when it reaches exactly 0.5, because `fade > 0.5f` is then false. Timing is unchanged except that the last frame no longer goes past the bound. The first example becomes 0.15, … 0.9, 1.0, and the 0.3 s hitch in the settle loop now ends at 0.5 instead of 0.4. `openColor`'s second loop starts from the material's red channel, which after the first loop is still whatever the button carried before. That behaviour stays.

The doc comments need updating. `openColor`'s summary says it settles at grey 0.5, which becomes exactly true, and I'll add that the button is marked busy while the fade runs. `setColor`'s summary says it returns to 0.5. I'll note that it now stops exactly there and that the button counts as busy while it runs. The comment at the top of `Update` says "a random button pulses", which is no longer the whole story, so it should say only shown, idle buttons can be chosen. The comment in `setRay` should explain why the busy table is cleared there.

As an example, take a crash screen whose container has the three named buttons plus a fourth child carrying `buttonRay`. The timer fires, `Random.Range(0, 10)` returns 2, and the old code picks index 3, the hidden child, so nothing visible happens. With the change, `idleButtons` returns only the three revealed, settled buttons, and one of them pulses. In a second example, the timer fires while `cmRestart` is halfway through its fade-in with alpha 0.5. The old code may start `setColor` on it, so its next frame writes alpha 1 and the fade-in is lost. The new code leaves it out of the candidate list, so it finishes its fade and becomes eligible on a later round.

Callers keep everything they use. `targetButtons`, `DisplayRay`, `ThisScene`, `Camera_1` and `Camera_2` are still public fields, assigned from outside exactly as today. `openColor` and `setColor` keep their signatures. The new field is private and the helper is an added public method that follows the style of `closeObjects` and `openComponent`. Payout, saving, button handling and the ray schedule are all untouched.

A test would enable the scene with the ray stopped short of the first threshold, force the pulse branch, and check that no `setColor` starts on a hidden button. It would start `openColor` on one button, fire the pulse, and check that button is never chosen while its fade runs. After the coroutine ends, the button's red channel should be exactly 0.5 and its alpha exactly 1, even when the frame deltas are large. Finally, the test would deactivate and re-enable the scene in the middle of a pulse and check that every button can pulse again once revealed.

@@ -15,6 +15,9 @@
     private UnityScript.Lang.Array mButtons;
 	private int index;
     private GameObject trans;
+	// Buttons whose material colour is being driven right now by a fade-in or a pulse. The random
+	// pulse leaves these alone, so two coroutines never write the same button's colour at once.
+	private Hashtable mAnimating = new Hashtable();
 	
 	public IEnumerator Start () 
 	{
@@ -128,7 +131,8 @@
 	private float timeRand = 0;
 	public void Update()
 	{
-		// Every 5 s of real time, either the ray replays or a random button pulses.
+		// Every 5 s of real time, either the ray replays or a random button pulses. Only buttons
+		// that are shown and not already fading in or pulsing can be picked for the pulse.
 		// Random.Range(0, 10) > 4 picks the ray half the time.
 		if(Time.realtimeSinceStartup >= timeRand && isStart && Time.timeScale == 0)
 		{
@@ -140,8 +144,13 @@
 			}
 			else
 			{
-				index = Random.Range(0, mButtons.length);
-				StartCoroutine(setColor((GameObject)mButtons[index]));
+				// If no button is shown and idle, this round is skipped.
+				UnityScript.Lang.Array idle = idleButtons(mButtons);
+				if(idle.length > 0)
+				{
+					index = Random.Range(0, idle.length);
+					StartCoroutine(setColor((GameObject)idle[index]));
+				}
 			}
 			
 			timeRand = Time.realtimeSinceStartup + 5;
@@ -215,6 +224,9 @@
 		// only when the ray reaches it.
 		openComponent(mButtons);
 		closeObjects(mButtons);
+		// Deactivating the scene stops its coroutines before they can unmark their buttons, so
+		// the busy marks of the previous showing are stale here.
+		mAnimating.Clear();
 		DisplayRay.startRay();
 		mSound.playRaySound();
 		
@@ -223,10 +235,12 @@
 	
 	/// <summary>
 	/// Fades in over about 0.67 s of real time (alpha rises at 1.5 per second), brightens to white,
-	/// then settles at grey 0.5.
+	/// then settles at exactly grey 0.5. Each step is clamped, so alpha never passes 1 and a long
+	/// frame cannot leave the grey below 0.5. The button counts as busy until the fade ends.
 	/// </summary>
 	public IEnumerator openColor(GameObject obj)
 	{
+		mAnimating[obj] = true;
 		obj.SetActiveRecursively(true);
 		
 		float fade = 0;
@@ -238,7 +252,7 @@
 		
 		while(fade < 1)
 		{
-			fade += 1.5f * (Time.realtimeSinceStartup - timeT);
+			fade = Mathf.Min(1, fade + 1.5f * (Time.realtimeSinceStartup - timeT));
 			colorA = obj.renderer.material.color;
 			colorA.a = fade;
 			colorA = obj.renderer.material.color = colorA;
@@ -251,7 +265,7 @@
 		
 		while(fade < 1)
 		{
-			fade += 1.5f * (Time.realtimeSinceStartup - timeT);
+			fade = Mathf.Min(1, fade + 1.5f * (Time.realtimeSinceStartup - timeT));
 			obj.renderer.material.color = new Color(fade, fade, fade, 1);
 			
 			timeT = Time.realtimeSinceStartup;
@@ -260,27 +274,30 @@
 		
 		while(fade > 0.5f)
 		{
-			fade -= 1 * (Time.realtimeSinceStartup - timeT);
+			fade = Mathf.Max(0.5f, fade - 1 * (Time.realtimeSinceStartup - timeT));
 			obj.renderer.material.color = new Color(fade, fade, fade, 1);
 			
 			timeT = Time.realtimeSinceStartup;
 			yield return null;
 		}
+		
+		mAnimating.Remove(obj);
 	}
 	
 	/// <summary>
-	/// Pulse: brightens from the current grey to white at 1 per second, then returns to 0.5 at 0.3
-	/// per second, taking about 1.7 s.
+	/// Pulse: brightens from the current grey to white at 1 per second, then returns to exactly 0.5
+	/// at 0.3 per second, taking about 1.7 s. The button counts as busy while the pulse runs.
 	/// </summary>
 	public IEnumerator setColor(GameObject obj)
 	{
+		mAnimating[obj] = true;
 		float fade = obj.renderer.material.color.r;
 		
 		float timeT = Time.realtimeSinceStartup;
 		
 		while(fade < 1)
 		{
-			fade += 1 * (Time.realtimeSinceStartup - timeT);
+			fade = Mathf.Min(1, fade + 1 * (Time.realtimeSinceStartup - timeT));
 			obj.renderer.material.color = new Color(fade, fade, fade, 1);
 			
 			timeT = Time.realtimeSinceStartup;
@@ -289,12 +306,14 @@
 		
 		while(fade > 0.5f)
 		{
-			fade -= 0.3f * (Time.realtimeSinceStartup - timeT);
+			fade = Mathf.Max(0.5f, fade - 0.3f * (Time.realtimeSinceStartup - timeT));
 			obj.renderer.material.color = new Color(fade, fade, fade, 1);
 			
 			timeT = Time.realtimeSinceStartup;
 			yield return null;
 		}
+		
+		mAnimating.Remove(obj);
 	}
 	
 	public IEnumerator setColorGui(GUITexture gui)
@@ -314,6 +333,22 @@
 		gui.enabled = false;
 	}
 	
+	/// <summary>
+	/// Returns the buttons that are shown and not being faded in or pulsed right now.
+	/// </summary>
+	public UnityScript.Lang.Array idleButtons(UnityScript.Lang.Array Obj)
+	{
+		UnityScript.Lang.Array idle = new UnityScript.Lang.Array();
+		GameObject temp;
+		for(int i = 0; i < Obj.length; i++)
+		{
+			temp = (GameObject)Obj[i];
+			if(temp.active && !mAnimating.ContainsKey(temp))
+				idle.Add(temp);
+		}
+		return idle;
+	}
+	
 	public void closeObjects(UnityScript.Lang.Array Obj)
 	{
 		GameObject temp;
